The boot scene spells out the same behaviour more than once. The logos and the notice each carry their own full copy of the fade in, hold, tap to skip and fade out sequence, and the storage shortage message is written out twice with the same text. Anyone adjusting how a boot screen appears, or rewording that message, has to find every copy and keep them in step. Each of these should exist in one place only. What the player sees must not change: same timings, same skip rules, same dialog titles and text, same order.

The logo display and the notice display are the same routine written twice. Both add a tap handler that sets a local countdown to zero, tween a widget's alpha from 0 to 1, wait out that fade, count down by frame time, tween the alpha back to 0, wait again and then clear the actions on _input. Reading them side by side, I find only four things that differ: the widget, the length of the hold, the length of each fade, and whether a tap may cut the hold short.

Those four differences are plain values, so they fit a single coroutine that takes them as parameters. I call it ShowWidget, with a UIWidget, a hold duration, a fade duration and a skippable flag. The logo loop passes each item, _logoDuration, Constants.viewTransitDuration / 2.0f and a flag worked out from the saved auth_code. The notice passes _notice, _notifyDuration, Constants.screenTransitDuration and true, because it can always be skipped.

An alternative is to share only the fade, with one small helper that tweens an alpha and waits. That removes the tween bodies but leaves the countdown, the tap handler and the clearing duplicated, and those are the parts where a slip does most harm. A handler that is added but never cleared would stay on _input into the next display. Keeping the adding and the clearing together in one method makes that pairing easy to see.

The countdown needs care, since the tap lambda captures it. Today it is a local declared inside the loop, so each lambda owns its own logo's countdown. In the shared coroutine, duration is a by-value parameter, and each call to the iterator has its own copy. The lambda therefore captures only that call's value, and setting it to zero touches neither the serialized field nor the next display. C# forbids capturing ref or out parameters, but an ordinary one is fine.

Take a logo with a hold of 1.5 seconds at 60 frames per second and no tap. Under the present lines the loop subtracts about 0.0167 per frame and leaves after roughly 90 frames. Under the new lines the parameter starts at the same 1.5 and goes through the same loop, so it also leaves after roughly 90 frames. The fades on either side are half of Constants.viewTransitDuration in both cases.

Now suppose an auth_code is saved and the player taps when 1.0 second is left. At present the lambda sets duration to 0, the loop resumes, subtracts one frame's time and ends up slightly below zero, so the check 0<duration fails and the fade out begins. The shared coroutine does exactly the same. A tap during the fade in also behaves alike: the countdown is already 0 when the wait finishes, so the hold is passed over entirely and the fade in still completes.

With an empty auth_code the flag is false, no lambda is added, and a tap on a logo does nothing, which is what the present condition gives. I still call ClearAction at the end whether or not the display was skippable, because the logo loop does so today regardless of the auth_code. Moving the call inside the condition would look tidy, but it would change what happens to anything else attached to _input, and that is not the aim here.

The auth_code lookup stays outside the loop, so it is still read once for all the logos. I fold it straight into a boolean, since the string itself is used for nothing but the emptiness test. An empty _logo list still yields nothing at all, because the loop body never runs.

ShowNotice becomes a method that simply returns the enumerator from ShowWidget. It has no work of its own left, so wrapping that call in another iterator would add a layer for no gain. The logo loop does need to yield each display in turn, which puts one more nested coroutine between the loop and the waits. Unity probably resumes the outer coroutine as soon as the inner one finishes, so I expect no extra frame between logos, but that is worth confirming in a play-through.

The storage message is the second duplication. The error callback of the copy and the low disk branch both push a generic notify dialog with the same Japanese sentence and the same callback that pops the stack. They differ only in the title: the copy failure passes string.Empty, while the disk check passes a title that means error. I keep that difference by making the title the argument of ShowStorageShortage, because settling on one title would alter what the player sees.

The surrounding steps stay with their callers. The copy failure must still stop its coroutine before the dialog goes up, and the disk branch must still lift the screen fade before it and break out afterwards. Pulling either of those into the helper would force it to know which case it is in, and that would bring back the branching I want to be rid of. With 5 megabytes free the condition <= 5 holds, so the dialog appears with its title and the coroutine ends; with 6 the logos and the notice play.

Since the disk branch ends in yield break, the else after it carries no meaning. I take the two display calls out of it and leave them at the level of the method, which reads as the normal path following an early exit. The control flow is identical. In the same spirit, the copy loop works out the directory name twice, once to test for it and once to create it. Directory.CreateDirectory does nothing when the directory already exists, so the single call is enough and the test can go. If a plain file occupies that path, Directory.Exists returns false today and the creation throws anyway, so that case does not change either.

Some comments have to follow the code. The header says that ShowLogo and ShowNotice each add their own lambda, which stops being true, so it should describe the shared coroutine instead. The remark about the countdown being declared inside the loop belongs with the parameter now, and the one about clearing handlers belongs with the single ClearAction call. The note above the notice, about using different durations for the fades and the hold, still fits the arguments it passes.

A test in play mode should pin down the observable parts: a logo ignores taps when no auth_code is saved and ends its hold early when one is, the notice always reacts to a tap, and a tap on one logo leaves the next logo's hold at full length. It should also check that the two dialogs keep their separate titles and share the same text. No public or serialized member changes its name, so the scene's inspector values keep their bindings.

@@ -3,9 +3,9 @@
  * a fixed list of files from streaming assets into persistent storage in a coroutine that runs
  * alongside the rest. If free disk space is 5 MB or less it shows a storage notice and stays here.
  * Otherwise it shows each logo, then the notice, copies the saved user id into the network config,
- * waits for the Android copy to report completion, fades out and goes to /Title. ShowLogo and
- * ShowNotice share the _input tap handler. Each adds a lambda that zeroes its own countdown and
- * clears the handlers when its display ends.
+ * waits for the Android copy to report completion, fades out and goes to /Title. Every logo and
+ * the notice are displayed by ShowWidget. When a display can be skipped it adds a lambda to the
+ * _input tap handler that zeroes its own countdown, and it clears the handlers when it ends.
  */
 using System;
 using System.IO;
@@ -76,10 +76,7 @@
 					_androidLoaded = true;
 				}, (e) => {
 					StopCoroutine(_androidLoad);
-					SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, "ゲーム起動のためのストレージ容量が不足しています。", (obj) =>
-					{
-						SingletonBehaviour<DialogStack>.instance.Pop();
-					});
+					ShowStorageShortage(string.Empty);
 				}));
 			}
 
@@ -88,17 +85,12 @@
 			if (DiskUtility.GetAvailableSpaceMByte() <= 5)
 			{
 				SingletonBehaviour<ScreenFade>.instance.Fade(false, 0, null, 5100);
-				SingletonBehaviour<DialogStack>.instance.PushGenericNotify("エラー", "ゲーム起動のためのストレージ容量が不足しています。", (obj) =>
-				{
-					SingletonBehaviour<DialogStack>.instance.Pop();
-				});
+				ShowStorageShortage("エラー");
 				yield break;
 			}
-			else
-			{
-				yield return ShowLogo();
-				yield return ShowNotice();
-			}
+
+			yield return ShowLogo();
+			yield return ShowNotice();
 
 			// Falls back to 0 when no user id has been saved.
 			global::Network.Config.UserIdForMaintenanceThueCheck = Prefs.Get("user_id", 0L);
@@ -132,47 +124,11 @@
 		{
 			// Logo skipping by tap is enabled only once an auth_code has been saved; the notice
 			// below can always be skipped.
-			string auth_code = Prefs.Get("auth_code", string.Empty);
+			bool skippable = !string.IsNullOrEmpty(Prefs.Get("auth_code", string.Empty));
 
 			foreach (var item in _logo)
 			{
-				// Declared inside the loop, so each tap lambda captures the countdown of its own
-				// logo only.
-				var duration = _logoDuration;
-				
-				// タップしたらスキップ
-				if (!string.IsNullOrEmpty(auth_code))
-				{
-					_input.tappedAction += (obj) => {
-						duration = 0;
-					};
-				}
-				
-				DOTween.To((pNewValue) =>
-				{
-					item.alpha = pNewValue;
-				}, 0.0f, 1.0f, Constants.viewTransitDuration / 2.0f);
-
-				yield return new WaitForSeconds(Constants.viewTransitDuration / 2.0f);
-
-				// Counts down by frame time after the fade-in; for example _logoDuration 1.5 at 60
-				// fps holds about 90 frames, and a tap sets it to 0 so the next check exits.
-				while(0<duration)
-				{
-					yield return null;
-					duration -= Time.deltaTime;
-				}
-				
-				DOTween.To((pNewValue) =>
-				{
-					item.alpha = pNewValue;
-				}, 1.0f, 0.0f, Constants.viewTransitDuration / 2.0f);
-
-				yield return new WaitForSeconds(Constants.viewTransitDuration / 2.0f);
-				
-				// Removes this logo's tap lambda before the next logo adds its own, so old lambdas
-				// do not pile up on _input.
-				_input.ClearAction();
+				yield return ShowWidget(item, _logoDuration, Constants.viewTransitDuration / 2.0f, skippable);
 			}
 		}
 
@@ -180,32 +136,48 @@
 		{
 			// Same hold-and-fade pattern as each logo, but using screenTransitDuration for the
 			// fades and _notifyDuration for the hold.
-			var duration = _notifyDuration;
-			
-			_input.tappedAction += (obj) => {
-				duration = 0;
-			};
+			return ShowWidget(_notice, _notifyDuration, Constants.screenTransitDuration, true);
+		}
+
+		/// <summary>
+		/// Fades the widget in, holds it for duration seconds and fades it out again. Each fade
+		/// takes fadeDuration seconds. When skippable is set, a tap ends the hold early.
+		/// </summary>
+		private IEnumerator ShowWidget(UIWidget widget, float duration, float fadeDuration, bool skippable)
+		{
+			// タップしたらスキップ
+			// duration belongs to this call, so the tap lambda ends the hold of this widget only.
+			if (skippable)
+			{
+				_input.tappedAction += (obj) => {
+					duration = 0;
+				};
+			}
 
 			DOTween.To((pNewValue) =>
 			{
-				_notice.alpha = pNewValue;
-			}, 0.0f, 1.0f, Constants.screenTransitDuration);
-
-			yield return new WaitForSeconds(Constants.screenTransitDuration);
-
+				widget.alpha = pNewValue;
+			}, 0.0f, 1.0f, fadeDuration);
+
+			yield return new WaitForSeconds(fadeDuration);
+
+			// Counts down by frame time after the fade-in; for example a duration of 1.5 at 60 fps
+			// holds about 90 frames, and a tap sets it to 0 so the next check exits.
 			while(0<duration)
 			{
 				yield return null;
 				duration -= Time.deltaTime;
 			}
-			
+
 			DOTween.To((pNewValue) =>
 			{
-				_notice.alpha = pNewValue;
-			}, 1.0f, 0.0f, Constants.screenTransitDuration);
-
-			yield return new WaitForSeconds(Constants.screenTransitDuration);
-			
+				widget.alpha = pNewValue;
+			}, 1.0f, 0.0f, fadeDuration);
+
+			yield return new WaitForSeconds(fadeDuration);
+
+			// Removes this widget's tap lambda before the next one adds its own, so old lambdas do
+			// not pile up on _input.
 			_input.ClearAction();
 		}
 
@@ -235,11 +207,8 @@
 				}
 
 				// Needed for the entries under the cri folder, whose subdirectory may not exist
-				// yet.
-				if (!Directory.Exists(Path.GetDirectoryName(outputFilePath)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
-				}
+				// yet. Does nothing when the directory is already there.
+				Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
 
 				var www = new WWW( uri );
 				yield return www;
@@ -259,6 +228,18 @@
 			// Reached even when some reads failed, because those files are skipped rather than
 			// treated as errors.
 			on_complete();
+		}
+
+		/// <summary>
+		/// Tells the player that there is too little storage to start the game. The disk check and
+		/// a failed copy both use it and differ only in the dialog title.
+		/// </summary>
+		private void ShowStorageShortage(string title)
+		{
+			SingletonBehaviour<DialogStack>.instance.PushGenericNotify(title, "ゲーム起動のためのストレージ容量が不足しています。", (obj) =>
+			{
+				SingletonBehaviour<DialogStack>.instance.Pop();
+			});
 		}
 
 		/// <summary>
